When a template contains a comment that is never closed, the error gives a location at the very end of the template, so in a long file the author has no idea which comment to fix. It should give the place where that comment opens, with the wording unchanged. A NUL character in the template is also mistaken for its end: the text after it is silently ignored, or a properly closed comment is reported as unclosed. A stray NUL should be rejected as an unexpected character where it stands, and ignored inside comments. Line and column counting must otherwise stay the same.

Both complaints come down to how the scanner decides that the content has ended and what it says when that happens. Peek returns '\0' once the requested index reaches _length, and ScanToken compares characters with EOF, which is the same value. That is convenient, but it merges two different facts: there is no more text, and the text holds this particular character. The comment loop has the same habit, and on top of that it reports the wrong place.

I start with the unclosed comment. The loop walks forward from the opening '{' and, as soon as Peek(1) is EOF, throws with _currentPos, _currentLine and _currentColumn. By then the cursor has travelled through everything after the opening, so the location describes the last character of the template. The message correctly says that the closing pair is missing, but the numbers lead the author to a spot that has nothing to do with the mistake.

A small example, taking '*' as CommentChar and '}' as EndChar: the content is the letter a, a space, "{* b", a line feed and the letter c, eight characters in all. The present loop stops on the c and reports position 7, line 2, column 1. The comment opens at position 2, line 1, column 3, and those are the numbers I want in the exception. In a template of a few hundred lines the gap between the two is the whole difficulty.

The position of the opening is already known, because ScanToken calls StartToken at the top of every pass and that records _startPos. What is missing is the matching line and column. I could keep three locals inside the comment branch, but the start mark is the natural home for them: StartToken exists to remember where the current piece begins, and a mark that knows its offset but not its line is only half a mark. So _startLine and _startColumn sit beside _startPos and are set together with it.

It is tempting to go further and let CreateToken use the new start line and column too. I leave that alone. The tokens carry the cursor after their last character, and a parser built on this class probably relies on that, perhaps to resume reading raw text. Changing what every token reports is a separate decision, and neither complaint needs it.

The NUL case needs a real end test. I introduce IsAtEnd, which compares _currentPos with _length, and ask it before ScanToken looks at the character. Peek keeps returning EOF past the end, since that still lets lookahead run without a bounds check, but the value no longer proves anything by itself. Choosing another sentinel character would only move the problem, because any char can occur in a string.

With "ab", a NUL and "cd" as content, the scanner today should give the identifier "ab" and then an EndOfContent token, so "cd" disappears without a word. With the new test the second call finds that position 2 is below the length of 5, does not return EndOfContent, and passes the character to the switch. No case there names '\0' any more, so it should fall to the handling of unknown characters, which the class description says throws TemplateEngineException. The location would then be position 2, line 1, column 3.

That is a visible change for anyone who feeds in content padded with NULs, for instance text taken from a fixed-size buffer without trimming. Such content is quietly accepted today and will be refused. I think that is right, because the scanner cannot tell padding from damage, and dropping the rest of a template silently is the worse outcome. It still deserves a mention to whoever loads templates, and whether any loader does this has to be checked.

Inside a comment the answer is different, since comment text is never interpreted. Take "{* ", a NUL, " *}" and x. Today the loop reaches the space at position 2, sees '\0' through Peek(1), and claims the comment is not closed, although the closing pair stands at positions 5 and 6. Under the new code only IsAtEnd can end the search without success, so the NUL is passed over like any other character, the comment closes, and scanning goes on at x.

The comment loop is awkward to repair as it stands. It looks one character ahead of the one it is skipping, and it carries its line-break condition twice, once on the way out and once in the ordinary step. Indentation has a third version of the same rule. Rather than adjust all of these, I let the single-step Advance recognise a line break itself: a '\n', or a '\r' with no '\n' after it, starts a new line, and anything else adds a column. Advance(int) then simply repeats that step.

This must not alter the counts. For "{*", a carriage return, a line feed and "*}", the present loop adds no line at '\r' because '\n' follows, adds one at '\n', and then takes two steps, ending at line 2, column 3. The new Advance does the same thing in the same order. In Indentation, "\r\n" is currently consumed as a pair and counted once. Now the '\r' adds a column for a moment and the '\n' resets it to 1 on the next line, so the state after the pair is identical. A lone '\r' counts as one line in both.

With counting out of the way, the comment becomes a method of its own, SkipComment: pass the '{', step until the closing pair is under the cursor, then pass the pair. One detail is worth keeping on purpose. The present loop tests Peek(1) and Peek(2) while still on the '{', so "{*}" already counts as a complete comment, with the single '*' serving both ends. By advancing over the '{' alone before the first test, SkipComment accepts exactly the same text, and existing templates that use this form are unaffected.

The exception keeps its status and its arguments, so its text about the missing pair does not change and only the three location numbers do. The cursor itself rests one place further along when it is thrown, at the end of the content and not on the last character. That matters only to code that catches the exception and carries on with the same instance, which seems unlikely. An opening pair at the very end of the template takes the same route: the search runs out and the reported place is the '{'.

Tests should pin down the unclosed comment from the example above, with position 2, line 1 and column 3, and another whose opening stands on a later line after "\r\n" so that the start line is really exercised. They should cover a NUL between tokens, a NUL inside a closed comment, and an unclosed comment containing a NUL, which must still fail at its opening. Finally, they should fix the line and column of a token that follows whitespace and comments holding '\n', '\r' and "\r\n", plus the short form "{*}", since those are the results that must not move.

@@ -1,13 +1,18 @@
 /*
  * Splits template text into tokens on demand: each call to ScanToken skips whitespace and
  * comments, then returns one punctuation, header, identifier or end-of-content token, throwing
- * TemplateEngineException on any other character. All helpers share one cursor (position, line,
- * column) plus a token start mark, so tokens must be pulled in order from a single instance. The
- * settings supply the comment and end characters.
+ * TemplateEngineException on any other character, a literal '\0' included. A comment that is never
+ * closed also throws, with the location of its opening '{'. All helpers share one cursor (position,
+ * line, column) plus a token start mark holding the same three values, so tokens must be pulled in
+ * order from a single instance. The settings supply the comment and end characters.
  */
 using ComponentPro;
 
 internal class Lexer {
+    /// <summary>
+    /// What Peek returns past the end. The content may hold the same character, so only IsAtEnd
+    /// tells whether the end has been reached.
+    /// </summary>
     private const char EOF = '\0';
     private readonly string _content;
     private int _currentLine;
@@ -18,6 +23,11 @@
     /// Start of the token being built; CreateToken takes the text from here up to _currentPos.
     /// </summary>
     private int _startPos;
+    /// <summary>
+    /// Line and column that belong to _startPos, for errors that concern the start of a construct.
+    /// </summary>
+    private int _startLine;
+    private int _startColumn;
 
     protected string Content {
         get { return this._content; }
@@ -53,33 +63,48 @@
     private void Initialize() {
         this._length = this._content.Length;
         this._currentPos = this._startPos = 0;
-        this._currentLine = 1;
-        this._currentColumn = 1;
-    }
-
-    /// <summary>
-    /// Past the end this returns '\0', the same value as EOF, so callers stop without a bounds
-    /// check. A literal '\0' in the content also ends scanning.
+        this._currentLine = this._startLine = 1;
+        this._currentColumn = this._startColumn = 1;
+    }
+
+    /// <summary>
+    /// True once the cursor has passed the last character of the content.
+    /// </summary>
+    private bool IsAtEnd {
+        get { return this._currentPos >= this._length; }
+    }
+
+    /// <summary>
+    /// Past the end this returns EOF, so callers can look ahead without a bounds check. A literal
+    /// '\0' in the content gives the same value; use IsAtEnd to tell the two apart.
     /// </summary>
     private char Peek(int distance) {
         if (this._currentPos + distance >= this._length)
-            return '\0';
+            return EOF;
         return this._content[this._currentPos + distance];
     }
 
+    /// <summary>
+    /// Moves over one character and keeps line and column in step. A line ends at '\n', or at a
+    /// '\r' not followed by '\n', so "\r\n" counts as one line.
+    /// </summary>
     private void Advance() {
+        char ch = this.Peek(0);
+        bool endsLine = ch == '\n' || (ch == '\r' && this.Peek(1) != '\n');
+
         this._currentPos++;
-        this._currentColumn++;
-    }
-
-    /// <summary>
-    /// Moves forward character by character, so each step also counts a column.
+        if (endsLine)
+            this.AdvanceLine();
+        else
+            this._currentColumn++;
+    }
+
+    /// <summary>
+    /// Moves forward character by character, so each step also counts its column or line.
     /// </summary>
     private void Advance(int distance) {
-        while (distance-- > 0) {
-            this._currentPos++;
-            this._currentColumn++;
-        }
+        while (distance-- > 0)
+            this.Advance();
     }
 
     private void AdvanceLine() {
@@ -97,27 +122,16 @@
     }
 
     /// <summary>
-    /// Swallows a run of spaces, tabs and line breaks, counting lines. A "\r\n" pair counts as one
-    /// line and a lone '\r' also counts as one.
+    /// Swallows a run of spaces, tabs and line breaks. Advance counts the lines.
     /// </summary>
     private void Indentation() {
         while (true) {
-            char ch = this.Peek(0);
-            switch (ch) {
+            switch (this.Peek(0)) {
             case ' ':
             case '\t':
-                this.Advance();
-                break;
             case '\r':
-                this.Advance();
-                if (this.Peek(0) == '\n')
-                    this.Advance();
-
-                this.AdvanceLine();
-                break;
             case '\n':
                 this.Advance();
-                this.AdvanceLine();
                 break;
             default:
                 return;
@@ -125,8 +139,38 @@
         }
     }
 
+    /// <summary>
+    /// Sets the start mark to the cursor: position, line and column together.
+    /// </summary>
     private void StartToken() {
         this._startPos = this._currentPos;
+        this._startLine = this._currentLine;
+        this._startColumn = this._currentColumn;
+    }
+
+    /// <summary>
+    /// True when the cursor stands on the CommentChar of a closing CommentChar and EndChar pair.
+    /// </summary>
+    private bool IsAtCommentEnd() {
+        return this.Peek(0) == this.Settings.CommentChar && this.Peek(1) == this.Settings.EndChar;
+    }
+
+    /// <summary>
+    /// Moves from the '{' that opens a comment to just after its closing pair. The start mark must
+    /// be on that '{', because an unclosed comment is reported there and not at the end of the
+    /// content. A '\0' in the comment is skipped like any other character.
+    /// </summary>
+    private void SkipComment() {
+        // Only the '{' is passed here: the opening CommentChar may also be the one that closes, so
+        // '{', CommentChar and EndChar in a row are a whole comment.
+        this.Advance();
+        while (!this.IsAtCommentEnd()) {
+            if (this.IsAtEnd)
+                throw new TemplateEngineException(this._startPos, this._startLine, this._startColumn, TemplateEngineExceptionStatus.ParserExpectingAnotherToken, "EndOfContent", this.Settings.CommentChar.ToString() + this.Settings.EndChar.ToString() + " (EndComment)");
+
+            this.Advance();
+        }
+        this.Advance(2);
     }
 
     /// <summary>
@@ -135,10 +179,12 @@
     protected Token ScanToken() {
         while (true) {
             this.StartToken();
+            // Asked of the cursor, not of the character: a '\0' in the content is not the end.
+            if (this.IsAtEnd)
+                return this.CreateToken(TokenType.EndOfContent);
+
             char ch = this.Peek(0);
             switch (ch) {
-            case EOF:
-                return this.CreateToken(TokenType.EndOfContent);
             case ' ':
             case '\t':
             case '\r':
@@ -155,29 +201,7 @@
                 // A comment runs from '{' plus CommentChar to the next CommentChar followed by
                 // EndChar; its text yields no token and scanning resumes after it.
                 if (cNext == this.Settings.CommentChar) {
-                    while (true) {
-                        char cCurent = this.Peek(1);
-                        char cSkipped = this.Peek(0);
-                        // Peek(0) is the character being skipped and Peek(1) is the one after it,
-                        // so the closing pair is found one position ahead.
-                        if (cCurent == this.Settings.CommentChar && this.Peek(2) == this.Settings.EndChar) {
-                            this.Advance();
-                            // Counts a line at '\n', or at a '\r' not followed by '\n', so "\r\n"
-                            // inside a comment adds only one line.
-                            if (cSkipped == '\n' || (cSkipped == '\r' && cCurent != '\n'))
-                                this.AdvanceLine();
-                            this.Advance(2);
-                            break;
-                        }
-                        // Reaching the end inside a comment throws, naming the missing closing
-                        // pair.
-                        if (cCurent == EOF)
-                            throw new TemplateEngineException(this._currentPos, this._currentLine, this._currentColumn, TemplateEngineExceptionStatus.ParserExpectingAnotherToken, "EndOfContent", this.Settings.CommentChar.ToString() + this.Settings.EndChar.ToString() +" (EndComment)");
-
-                        this.Advance();
-                        if (cSkipped == '\n' || (cSkipped == '\r' && cCurent != '\n'))
-                            this.AdvanceLine();
-                    }
+                    this.SkipComment();
                     continue;
                 }
                 // Any other '{' is a one-character BeginContent token.
